When a rewarded video fails to load, the provider tries again every five seconds, forever. If there is no network or no ad to serve, that is a dozen load requests a minute for the whole session. This wastes battery and data, and the ad network may throttle the app. A failed load also goes through the same path as a finished show, even though nothing was shown.

Retries after failed loads should back off: the wait should grow with each failure in a row, up to a ceiling of a few minutes. A successful load should reset it. Coming back to the app after a pause should retry soon. No new load should start while an ad is already loaded and waiting. Show results and pool accounting must not change.

Today every ad event that counts as a result goes through HandleShowResult. That covers Rewarded, Closed and FailedToLoad alike. HandleShowResult spends a pool slot only when the result is true. It answers and clears any stored callback, calls StopAllCoroutines and starts RequestRewardBasedVideo again. That coroutine always waits exactly five seconds and then calls LoadAd. So a failed load leads to a new load five seconds later, which can fail again, and so on. The doc comment on RequestRewardBasedVideo says this plainly: loading retries every 5 seconds until an ad loads. Nothing ever stretches that interval.

The root cause is that a load failure is treated as a show result. A show result rightly wants a fresh ad soon, because the one that was there has been used. A load failure means the network or the ad inventory is not cooperating. Asking again five seconds later rarely helps and only adds traffic. So I want the failure path split from the show path, with its own delay that grows.

As an example, take a device whose network is down for the first ten minutes after launch. With the present lines, the first load happens at five seconds and each failure schedules another load five seconds later. That is roughly one hundred and twenty load requests in those ten minutes. With the new lines, the failed loads happen at 5, 10, 20, 40, 80, 160 and 320 seconds. The next one waits for the three-hundred-second ceiling and lands at 620 seconds, after the network is back. That is seven failed requests instead of about a hundred and twenty, and the load at 620 seconds succeeds.

The delay is computed from a failure counter that lives on the instance. On each failure I take base times two to the power of the counter, capped at the maximum, and only then increment the counter. With a base of five seconds and a ceiling of three hundred, the first six failures in a row give 5, 10, 20, 40, 80 and 160 seconds. Every failure after that gives 300, because 320 is capped. If the counter grows very large, Mathf.Pow overflows to infinity and Mathf.Min still returns 300, so nothing breaks. At one attempt every five minutes the int counter cannot realistically overflow.

The counter returns to zero in three situations. The first is when the SDK reports a loaded ad; HandleRewardBasedVideoLoaded was empty until now and is the natural place for this. The second is when a show result comes in, because the next load then follows a successful show and should not inherit an old penalty. The third is when the app resumes after a pause while the ad is not loaded and at least one failure has been counted. Resuming is a good hint that conditions may have changed, such as the user turning wifi back on or moving between networks. Without this, a user who comes back after a long outage could wait up to five minutes for an ad that is now available.

I considered keeping StopAllCoroutines and StartCoroutine as they are and only passing a delay into the coroutine. The resume path, however, needs to replace a pending load that is waiting out a long delay. That is awkward to express without holding on to the coroutine. So I keep a single Coroutine reference and a small ScheduleLoad helper that stops the pending one and starts a new one. Only this coroutine ever runs in the class, so stopping it by reference instead of stopping all coroutines gives the same result in HandleShowResult. It also stays correct if another coroutine is added later. The coroutine clears the reference once its wait is over, so a later schedule does not try to stop a routine that has already finished.

The coroutine now checks IsLoaded before calling LoadAd. After Start or a show result, an ad may already be loaded. Loading again on top of a ready ad is at best wasted and at worst replaces an ad the player was about to watch. I considered skipping the schedule itself when an ad is loaded. But the state can change during the wait, so the check belongs right before LoadAd.

The failure handler must keep the behaviour callers see. Today a FailedToLoad with a stored callback answers it with false and clears it, and it never touches the pool because the result is false. The new handler does exactly that when a callback is waiting: it invokes it with false and then sets it to null, in the same order HandleShowResult uses. It then backs off instead of retrying after five seconds. In practice a callback is rarely waiting during a load failure. showRewardVideo only calls Show when IsLoaded is true and otherwise answers false at once. Keeping the answer still costs nothing and removes any chance of leaving a caller hanging.

Show results are unchanged for callers. Rewarded still spends one slot through the currentPoolSize setter and answers true. Closed still answers false. A second event for the same show still finds no callback and only reschedules. The one difference is that the reschedule now goes through ScheduleLoad with the base delay, which is still five seconds, and also resets the failure counter. The pool, its cooldown arithmetic and the PlayerPrefs format under the "ads" key stay as they are. Serialize and Deserialize are not involved.

OnApplicationPause needs care in two edge cases. The first is a duplicate instance that Awake asks to be destroyed. Destroy on a component takes effect at the end of the frame, so such a component could still receive a pause message. It never ran SubscribeEvents, so its rewardBasedVideo is null. The second is the chance that Unity delivers an unpause before Start has subscribed. Both are covered by returning early when rewardBasedVideo is null, the same field that OnDestroy already uses to tell whether subscription happened. The pause branch keeps calling Serialize exactly as before, and only the unpause branch is new.

Comments have to follow the behaviour. The header comment currently says that FailedToLoad reports false and that each result schedules a new load. It needs to say that a failed load answers a waiting callback and retries with a doubling delay up to five minutes. The RequestRewardBasedVideo summary that promises a retry every five seconds becomes false and is replaced. The new constants and fields carry short summaries, in the same triple-slash style the file uses for rewardBasedVideo.

One thing still to check is which thread the SDK raises its events on. The existing handlers already call StartCoroutine from HandleShowResult, so the file assumes main-thread delivery today. The new handlers do the same kind of work and add no new assumption.

A test should pin down the delay sequence. Five failures in a row from a fresh instance should schedule 5, 10, 20, 40 and 80 seconds. A seventh failure in a row should schedule 300, not 320. A loaded event followed by another failure should go back to 5. I would also like a test that a resume after failures brings the next attempt back to the base delay, and that a resume with no failures leaves the pending load alone. Another should confirm that a failure with a stored callback answers it with false exactly once and leaves the pool count untouched. The existing duplicate-instance test, which adds a second GoogleAdsMimenia to the same object, should still pass. The duplicate never subscribes, and the new resume path returns early for it.

I am not changing rewardVideoReady. Its guards, from instance down to the pool check, are about whether to offer an ad, not about loading. The only effect there is indirect: with backoff, IsLoaded may stay false a little longer after an outage ends, which the resume reset mostly hides.

@@ -2,8 +2,10 @@
  * Rewarded-video provider on Google Mobile Ads. The first instance registers as the shared
  * AdsMimenia instance, restores its pool from PlayerPrefs, subscribes to the SDK's
  * RewardBasedVideoAd and loads an ad five seconds later. A show stores the caller's callback.
- * Rewarded reports true and spends one pool slot, while Closed or FailedToLoad report false. Each
- * result clears the callback and schedules a new load. The pool refills by one per CoolDownTime of
+ * Rewarded reports true and spends one pool slot, while Closed reports false. Each result clears
+ * the callback and schedules a new load. A failed load answers a waiting callback with false and
+ * retries after a delay that doubles with each failure in a row, up to five minutes; a resume
+ * from pause retries soon. The pool refills by one per CoolDownTime of
  * elapsed Clocks.time, capped at poolSize, and is saved when the app pauses.
  */
 using System;
@@ -29,6 +31,27 @@
 		/// </summary>
 		private RewardBasedVideoAd rewardBasedVideo;
 
+		/// <summary>
+		/// Seconds before the first load and after each show; the retry delay doubles from here
+		/// on every failed load in a row.
+		/// </summary>
+		private const float LoadRetryBaseDelay = 5f;
+
+		/// <summary>
+		/// Upper bound for the retry delay, so a long outage still retries every five minutes.
+		/// </summary>
+		private const float LoadRetryMaxDelay = 300f;
+
+		/// <summary>
+		/// Failed loads since the last successful one; reset by a load, a show result or a resume.
+		/// </summary>
+		private int loadFailures;
+
+		/// <summary>
+		/// The pending load, if any. Only one is kept so that a new schedule replaces the old one.
+		/// </summary>
+		private Coroutine loadRoutine;
+
 		void Awake()
 		{
 			if (instance != null)
@@ -49,13 +72,36 @@
 			MobileAds.Initialize(BundleManager.GoogleAdsID);
  
 			SubscribeEvents();
-			StartCoroutine(RequestRewardBasedVideo());
+			ScheduleLoad(LoadRetryBaseDelay);
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			if (pauseStatus)
 				Serialize();
+			else
+				RetryLoadOnResume();
+		}
+
+		/// <summary>
+		/// Coming back to the app is a good moment to try again soon: the network may have
+		/// returned while the backoff had grown long.
+		/// </summary>
+		private void RetryLoadOnResume()
+		{
+			// Not subscribed yet (before Start, or a duplicate destroyed in Awake).
+			if (rewardBasedVideo == null)
+			{
+				return;
+			}
+
+			if (rewardBasedVideo.IsLoaded() || loadFailures == 0)
+			{
+				return;
+			}
+
+			loadFailures = 0;
+			ScheduleLoad(LoadRetryBaseDelay);
 		}
 
 		void OnDestroy()
@@ -95,14 +141,44 @@
 		}
 
 		/// <summary>
-		/// Loads after a 5-second wait. Every result, including a failed load, restarts this, so
-		/// loading retries every 5 seconds until an ad loads.
-		/// </summary>
-		IEnumerator RequestRewardBasedVideo()
-		{
-			yield return new WaitForSeconds(5);
+		/// Replaces any pending load with one that starts after the given delay.
+		/// </summary>
+		private void ScheduleLoad(float delay)
+		{
+			if (loadRoutine != null)
+			{
+				StopCoroutine(loadRoutine);
+			}
+
+			loadRoutine = StartCoroutine(RequestRewardBasedVideo(delay));
+		}
+
+		/// <summary>
+		/// Waits, then loads unless an ad is already waiting to be shown. Show results restart
+		/// this after 5 seconds; failed loads restart it after a delay that grows per failure.
+		/// </summary>
+		IEnumerator RequestRewardBasedVideo(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			loadRoutine = null;
+
+			if (rewardBasedVideo.IsLoaded())
+			{
+				yield break;
+			}
 
 			rewardBasedVideo.LoadAd(CreateAdRequest(), BundleManager.GoogleAdUnitId);
+		}
+
+		/// <summary>
+		/// Delay before the next try, taken before the failure is counted: 5, 10, 20, 40, 80 and
+		/// 160 seconds for the first six failures in a row, then 300 from the seventh on.
+		/// </summary>
+		private float RetryDelay()
+		{
+			float delay = LoadRetryBaseDelay * Mathf.Pow(2f, loadFailures);
+			return Mathf.Min(delay, LoadRetryMaxDelay);
 		}
 
 		/// <summary>
@@ -198,20 +274,31 @@
 
 			OnAdsShowComplete = null;
 
-			StopAllCoroutines();
-
-			StartCoroutine(RequestRewardBasedVideo());
+			loadFailures = 0;
+			ScheduleLoad(LoadRetryBaseDelay);
 		}
 
 		#region RewardBasedVideo callback handlers
 
 		private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 		{
+			loadFailures = 0;
 		}
 
 		private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
-			HandleShowResult(false);
+			// A failed load is no show result: it spends nothing and backs off instead of retrying
+			// every 5 seconds. A callback still waiting is answered as before.
+			if (OnAdsShowComplete != null)
+			{
+				OnAdsShowComplete(false);
+			}
+
+			OnAdsShowComplete = null;
+
+			float delay = RetryDelay();
+			loadFailures++;
+			ScheduleLoad(delay);
 		}
 
 		private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
